The logo video area is fitted to the panel only once, when the welcome panel opens. If the window is resized or the device rotates afterwards, the video keeps its old size and ends up too small or overflowing. It should stay the largest 16:9 box inside the panel.

Show reads the panel's rect size into m_fullSize, shrinks it to 16:9 and assigns the result to m_screenRect.sizeDelta. That is right for the size the panel has at that moment, but OnUpdate does not look at the size again. The root rect probably stretches with its canvas, so a resized window or a rotated device changes the panel while the video area stays as it was. That assumption about the prefab anchors still has to be checked.

I want the same arithmetic to serve both the opening and later changes, so the fitting becomes its own method, FitVideoArea, and the player setup that follows it in Show becomes PrepareLogo. Show calls them in the present order. Repeating the 16:9 calculation inside OnUpdate would leave two versions to keep in step, and running all of Show again would restart the video. FitVideoArea records the unshrunk size in m_panelSize, because m_fullSize holds the fitted box and would differ from the panel on every frame whenever the panel is not 16:9.

Take a panel that opens at 1000x900: the area becomes 1000x562.5. If it then grows to 2000x900, the area stays at 1000x562.5 today. With the new check the next OnUpdate sees that 2000x900 differs from the recorded 1000x900 and fits again, giving 1600x900. If the size does not change, the check fails and m_screenRect is left alone.

The check does not depend on isPlaying, since the image may still be on screen after the video ends. It does need m_videoPlayer to be non-null, the same guard the texture copy uses, so that a panel already torn down is not measured. A test should pin down both sizes above, show that a resize does not call Prepare again, and cover a resize after playback stops. UIManager creates the panel with a parameterless constructor, which keeps working.

@@ -17,9 +17,12 @@
     public class WelcomePanel : UIBase
     {
         /// <summary>
-        /// Panel size shrunk to 16:9 in Show and applied to m_screenRect.
+        /// Panel size shrunk to 16:9 in FitVideoArea and applied to m_screenRect.
         /// </summary>
         private Vector2 m_fullSize;
+
+        // Unshrunk panel size at the last fit, compared in OnUpdate to notice a resize.
+        private Vector2 m_panelSize;
 
         //显示区域
         public RectTransform m_screenRect;
@@ -73,7 +76,14 @@
             DataStatisticsManager.SetPointData("FinishLogo", PointDataType.Guide, InterfaceType.PayInterface);
             YouMengManager.SetGuideData("FinishLogo");
 
-            m_fullSize = Transform.GetComponent<RectTransform>().rect.size;
+            FitVideoArea();
+            PrepareLogo();
+        }
+
+        private void FitVideoArea()
+        {
+            m_panelSize = Transform.GetComponent<RectTransform>().rect.size;
+            m_fullSize = m_panelSize;
             // The comparison is exact, so any size that is not exactly 16:9 becomes the largest
             // 16:9 box inside it. For 2000x900, 2000/1.7777778 = 1125 > 900, so the width becomes
             // 900*1.7777778 = 1600. For 1000x900, the width stays and the height becomes 562.5.
@@ -89,7 +99,10 @@
                 }
             }
             m_screenRect.sizeDelta = m_fullSize;
+        }
 
+        private void PrepareLogo()
+        {
             string videofull = string.Empty;
             // Any language other than CN gets the English video.
             if (TSingleton<LocalizationConfig>.GetInstance().GetCurLanguage() == LanguageDefine.CN)
@@ -114,6 +127,12 @@
         public override void OnUpdate(float deltaTime)
         {
             base.OnUpdate(deltaTime);
+
+            // Refit after a window resize or rotation, even when the video is not playing.
+            if (m_videoPlayer != null && Transform.GetComponent<RectTransform>().rect.size != m_panelSize)
+            {
+                FitVideoArea();
+            }
 
             if (m_videoPlayer != null && m_videoPlayer.isPlaying)
             {
